A stroke width of 1073741824 has a special meaning: it is written as a fixed string instead of a number. Code that wants this default width has to know that bare number, both to choose it and to recognise it. Whether the start or the end of a stroke is shifted is likewise worked out only while the stroke is being written. A line stroke should let callers choose the default width, ask whether it is set, and ask whether either end is shifted. Writing must follow the same answers, its output must not change, and passing 1073741824 as the width must keep working.

The stroke makes three decisions about itself, and all three exist only as local variables in `WriteTo`. `defaultWidth` compares `strokeWidth` with 1073741824, `startShifted` tests four components reached through `fnph()`, and `endShifted` tests the same four through `fnpj()`. Each result is used by the `if` directly below it and is then gone. Any other code that needs one of these answers has to rebuild it.

The width is the most awkward of the three. `SetStrokeWidth` stores whatever `int` it gets, and `GetStrokeWidth` returns it without saying that one value is reserved. The only explanation is a comment in the writing code. A caller that wants the default width has to pass 1073741824 as a bare number, and a caller that uses the width in arithmetic may treat that number as a real width. Other code probably repeats the literal already, but that still has to be checked.

I want the stroke to own this knowledge. The number becomes a private constant, `DefaultStrokeWidth`, and callers get `HasDefaultStrokeWidth()` to ask and `SetDefaultStrokeWidth()` to choose. I considered making the constant internal and stopping there, but callers would then still compare and assign the reserved value themselves. With two methods they never handle the number, and the methods sit naturally beside the existing `Get` and `Set` pairs.

The name needs some care, because "default" could be read as "what a new stroke has". It is not: the `strokeWidth` field has no initialiser, so a new stroke starts at 0, and 0 is written as a number. I keep the word because the present local is already called `defaultWidth`, and I state the point about new strokes in the documentation of `HasDefaultStrokeWidth()`. Starting new strokes at the reserved value would change what gets written for any stroke whose width is never set, so I leave the initial value alone.

For the shifts I add `HasStartShift()` and `HasEndShift()`, each placed after the setter of the cap at the same end. Each returns the same four comparisons with 0, in the same order and joined by the same `||` operators, so evaluation still stops at the first nonzero component. I put one comparison on each line, because the present conditions are single, very long lines in which a wrong `evbx` or `evby` would be easy to miss.

The two shift methods look alike, and a shared helper taking the shift object is the obvious alternative. It would save about four lines of comparison, but it would add another method and tie this class to the return type of `fnph()` and `fnpj()` by name, which nothing here does today. Two short methods that can be compared at a glance seem the better trade. I also keep calling `fnph()` and `fnpj()` in every term instead of storing the result in a local, so the sequence of calls stays as it is now.

`WriteTo` then asks these methods instead of keeping its own copies of the rules. That matters more than the shorter code. If the new methods stood beside the old conditions, a later change to one could leave a stroke that reports no start shift and still writes a start block. With one definition for each rule, the answer a caller gets and the output that is written cannot disagree for the same state.

Two widths show the effect. With `strokeWidth` at 1073741824, the present code sets `defaultWidth` to true and passes the fixed string to `brcg`. With the new code `HasDefaultStrokeWidth()` returns true and the same `brcg` call runs. With a width of 5, the comparison is false both before and after, and `brcv` receives 5. A caller that uses `SetDefaultStrokeWidth()` ends up in exactly the same state as one that passes 1073741824 to `SetStrokeWidth`.

For the start shift, suppose `fkqb()` gives 0 and 0 while `fkqd()` gives 3 for `evbx()` and 0 for `evby()`. Today `startShifted` becomes true at the third comparison, and the start block is written. `HasStartShift()` returns true at the same comparison, so the block is still written. If all four values are 0, both versions give false and nothing is written for the start. A negative component such as -2 counts as a shift in both versions, because the test is for nonzero and not for positive.

The timing of the checks also stays the same. Today the end condition is evaluated only after the start block has been handled, and the call to `HasEndShift()` sits at that same point. None of the new query methods stores its result, so a stroke whose width or shifts change between two calls gives the current answer each time. The string table keys and the writer calls inside the branches are not touched.

The documentation has to follow. The comment in `WriteTo` that quotes 1073741824 should now speak of the default width, since the number moves to the constant. The comment above the start block can refer to the start being shifted, because the four components are explained at `HasStartShift()`. `GetStrokeWidth` gains a warning that its result may be the reserved value, which is the thing a caller doing arithmetic with it most needs to know.

Tests should pin down both the answers and the output. A new stroke reports no default width; `SetDefaultStrokeWidth()` and `SetStrokeWidth(1073741824)` both make it report one, and a later `SetStrokeWidth(5)` clears it again. The neighbouring values 1073741823 and 1073741825 must count as ordinary widths. For each end, one case with all components 0 and four cases with a single nonzero component would catch a swapped or missing comparison. Finally, the written text for a default width, a plain width and a shift at each end should be compared with what is written today.

@@ -4,14 +4,23 @@
 internal sealed class LineStroke : LineStrokeBase
 {
     /// <summary>
-    /// The stroke width.
+    /// The reserved stroke width that stands for the default width. It is written as a fixed
+    /// string instead of a number.
+    /// </summary>
+    private const int DefaultStrokeWidth = 1073741824;
+
+    /// <summary>
+    /// The stroke width, or <see cref="DefaultStrokeWidth"/> for the default width.
     /// </summary>
     private int strokeWidth;
 
     /// <summary>
     /// Gets the stroke width.
     /// </summary>
-    /// <returns>The stroke width.</returns>
+    /// <returns>
+    /// The stroke width. When <see cref="HasDefaultStrokeWidth"/> returns <c>true</c>, this is
+    /// the reserved value for the default width and not a measured width.
+    /// </returns>
     internal int GetStrokeWidth()
     {
         return this.strokeWidth;
@@ -24,6 +33,26 @@
     internal void SetStrokeWidth(int value)
     {
         this.strokeWidth = value;
+    }
+
+    /// <summary>
+    /// Gets whether the stroke has the default width.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the stroke has the default width. A new stroke has the width 0, which is
+    /// not the default width.
+    /// </returns>
+    internal bool HasDefaultStrokeWidth()
+    {
+        return this.strokeWidth == DefaultStrokeWidth;
+    }
+
+    /// <summary>
+    /// Sets the stroke width to the default width.
+    /// </summary>
+    internal void SetDefaultStrokeWidth()
+    {
+        this.strokeWidth = DefaultStrokeWidth;
     }
 
     /// <summary>
@@ -45,6 +74,20 @@
     }
 
     /// <summary>
+    /// Gets whether the start of the stroke is shifted.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if at least one of the four components of the start shift is nonzero.
+    /// </returns>
+    internal bool HasStartShift()
+    {
+        return fnph().fkqb().evbx() != 0
+            || fnph().fkqb().evby() != 0
+            || fnph().fkqd().evbx() != 0
+            || fnph().fkqd().evby() != 0;
+    }
+
+    /// <summary>
     /// Gets the end cap.
     /// </summary>
     /// <returns>The end cap.</returns>
@@ -63,6 +106,20 @@
     }
 
     /// <summary>
+    /// Gets whether the end of the stroke is shifted.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if at least one of the four components of the end shift is nonzero.
+    /// </returns>
+    internal bool HasEndShift()
+    {
+        return fnpj().fkqb().evbx() != 0
+            || fnpj().fkqb().evby() != 0
+            || fnpj().fkqd().evbx() != 0
+            || fnpj().fkqd().evby() != 0;
+    }
+
+    /// <summary>
     /// Writes the stroke.
     /// </summary>
     /// <param name="writer">The writer.</param>
@@ -71,9 +128,8 @@
     internal override void WriteTo(Writer writer, int level, string prefix)
     {
         writer.brcj(StringTable2.GetString2(-1500646600));
-        // A width of exactly 1073741824 is written as a fixed string instead of a number.
-        bool defaultWidth = this.strokeWidth == 1073741824;
-        if (defaultWidth)
+        // The default width is written as a fixed string instead of a number.
+        if (this.HasDefaultStrokeWidth())
         {
             writer.brcg(StringTable2.GetString2(-1500646619));
         }
@@ -82,18 +138,16 @@
             writer.brcv(this.strokeWidth);
         }
 
-        // The start block is written only when at least one of its four components is nonzero.
-        // When all are zero, nothing is written for it.
-        bool startShifted = fnph().fkqb().evbx() != 0 || fnph().fkqb().evby() != 0 || fnph().fkqd().evbx() != 0 || fnph().fkqd().evby() != 0;
-        if (startShifted)
+        // The start block is written only when the start is shifted. Otherwise nothing is
+        // written for it.
+        if (this.HasStartShift())
         {
             writer.brcg(StringTable2.GetString2(-1500646699));
             fnph().fkqf(writer);
         }
 
         // The end block follows the same rule as the start block.
-        bool endShifted = fnpj().fkqb().evbx() != 0 || fnpj().fkqb().evby() != 0 || fnpj().fkqd().evbx() != 0 || fnpj().fkqd().evby() != 0;
-        if (endShifted)
+        if (this.HasEndShift())
         {
             writer.brcg(StringTable2.GetString2(-1500646659));
             fnpj().fkqf(writer);
